Recording mouth movements with the a key only works properly on a track that nothing follows. A take made over existing entries plays back late, after all of them, and a take made once the track has run out never plays at all. The mouth also stops following the music for good after the last entry, or when the music is moved back.

Recording should replace whatever the track holds for as long as the key is held, leave the rest alone, and show an open mouth meanwhile. Playback should match the current music location at any time, in either direction.

The lip-sync track is the pair of arrays times and timeNumber, and two pieces of code meet on it. Update writes to it: pressing a appends the current music location with a 1, and releasing it appends the location with a 0. Talk reads it: it steps through the entries by index, waits until ShowManager.currentMusicLocation has reached each time, and then sets the closed or open sprite.

The trouble starts with appending. Talk waits on entries strictly in array order, so an entry at the end of the array is reached only after every entry before it, whatever its own time says. Appending is right only when the new location is later than everything already on the track. For a second pass over a passage that already has mouth movements, it is the wrong place.

Take times of 2, 3, 10 and 11 with numbers 1, 0, 1, 0, and a key held from 5 to 6. Today the arrays become 2, 3, 10, 11, 5, 6. On replay from the start of that track the mouth stays closed at 5.5, because Talk is waiting for 10. Once 11 is reached, the entries for 5 and 6 fall through in the same frame and leave the mouth closed. The new syllable is stored but never seen. With the take put in its proper place the times are 2, 3, 5, 6, 10, 11, and at 5.5 the mouth is open.

The second cause is that Talk is a single pass. Its for loop ends when the index reaches times.Length, and nothing in it goes back. With an empty track it ends on its first run, so the first take ever recorded on that object is never shown. The same happens to anything recorded after the last entry has played. If the music is moved back, the index stays where it was, and the mouth waits for a later entry or, after the end, does nothing more.

So I want Talk to ask a different question each frame: which entry holds at this music location? EntryAt answers it by counting the leading entries whose time is at or before the location and returning the index of the last of them, or -1 if there is none. While the key is not held, Talk compares that with shownEntry and touches the sprite only when the two differ. Leaving the sprite alone between entries is what the present loop does as well.

A binary search would be the obvious way to write EntryAt, but it assumes sorted times. Since recording has been appending, tracks saved with out-of-order times probably exist, and they should not change how they play. Counting leading entries stops at the first time still ahead, which is exactly where the present wait stops. In forward playback both land on the same entry for any order of times, equal times included. The cost is one short scan per frame, which is nothing for a hand-recorded track.

Sorting the arrays after each append would be a smaller change, but it solves only half of the recording problem. Old entries inside the held stretch would stay and would flap the mouth in the middle of the new syllable. Re-recording a passage means the new performance wins. FinishTake therefore drops every entry from takeStart to takeEnd, both ends included, and puts an open and a closed entry ahead of the first remaining entry that lies later.

For example, with times 4, 4.5, 5, 5.5 and numbers 1, 0, 1, 0, a key held from 4.2 to 5.2 gives 4, 4.2, 5.2, 5.5 with numbers 1, 1, 0, 0. The mouth opens at 4, stays open to 5.2 and then closes. Today the same hold gives six entries, with 4.2 and 5.2 stuck behind 5.5. After the release the mouth stays closed until the next remaining entry opens it, even if the old track had it open at that moment. That is what the performer asked for by letting go, and it is also what the appended 0 means today.

I write the take once, on release, instead of writing the open entry on press and the closed one later. One write keeps both arrays the same length at every moment, and the stretch to clear is known only when the key comes up. The arrays therefore no longer grow at the press. While the key is held, recording is true and Talk shows the open sprite regardless of the entries underneath, so the performer sees the take and not the old track.

Music that moves back during a hold needs care, because takeEnd would then fall before takeStart. Update notices a location below takeEnd, finishes the take at the furthest point reached and begins another at the new location. A hold from 10 that reaches 12, jumps to 3 and is released at 4 gives two takes, 10 to 12 and 3 to 4. If the location merely wobbles back from 5 to 4.99, the second take swallows the closed entry at 5, so the mouth does not blink on playback. A forward jump counts as part of the hold, as it does now.

For the end of a take I test Input.GetKey while recording, not GetKeyUp. A release missed while the component is disabled then still ends the take on the next Update, and a press and release within one frame still gives an open and a closed entry at the same time. The side effect is that a release whose press this object never saw records nothing, where today it appends a lone closed entry. Such an entry would only cut into the existing track, so I am content to lose it.

After a take the indices have shifted, so shownEntry may point at an entry that has changed. FinishTake sets it to NoEntryShown, which EntryAt never returns, and the next pass of Talk sets the sprite afresh. Before the first entry there is nothing on the track to show. At the start of a show the sprite is left untouched there, as now, since shownEntry begins at -1. If the music goes back to that point after entries have been shown, the mouth closes.

Talk now runs for as long as its object is active and never completes. Start launches it without waiting, but any code elsewhere that yields on Talk to learn when the speech is over would wait for ever; that is unlikely, and still has to be checked. ShowSegments creates this component on the NLDaltevia object as one of its event targets, and the event numbers it may send to StartEvent are not affected. Update stops calling AddNumber, but I leave those public helpers alone. The lists in FinishTake need System.Collections.Generic.

A test should pin down both example tracks above, entry by entry, plus a take on an empty track and one past the last entry, both of which must show on replay without restarting the object. It should play an out-of-order track forwards and expect the same mouth as today, move the location back across several entries, then before the first, and expect the earlier state and then a closed mouth. The jump back during a hold deserves its own case, with both takes checked and the two arrays compared for equal length.

@@ -1,13 +1,14 @@
 /*
  * Drives a character sprite in step with ShowManager.currentMusicLocation. Talk starts in Start
- * and walks the paired times and timeNumber arrays in order. For each entry it waits for the music
- * to reach that time, then opens or closes the mouth. Holding the a key records new entries: a
- * press appends an open entry and a release appends a closed one, both at the current music
- * location. StartEvent maps event numbers to a gradual slide, an instant jump, or a switch to the
+ * and keeps the mouth on the last entry of the paired times and timeNumber arrays that the music
+ * has reached, also when the music moves back. Holding the a key records a take: an open entry
+ * where the key goes down and a closed one where it comes up, replacing the entries in between.
+ * StartEvent maps event numbers to a gradual slide, an instant jump, or a switch to the
  * sword sprite followed by flying.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public partial class NLShowDalteviaMovement : MonoBehaviour
@@ -21,6 +22,14 @@
     public Sprite mouthOpen;
     public float[] times;
     public int[] timeNumber;
+    // Matches no result of EntryAt, so the next pass of Talk sets the mouth afresh.
+    private const int NoEntryShown = -2;
+    // Index of the entry the mouth shows; -1 while the music is before the first one.
+    private int shownEntry = -1;
+    // The running take: where the key went down and how far the music has got since.
+    private bool recording;
+    private float takeStart;
+    private float takeEnd;
     public new void Start()
     {
         // Kept in a field because StartEvent case 8 swaps its sprite; GetComponent gives null when
@@ -31,18 +40,66 @@
 
     public new void Update()
     {
+        float location = ShowManager.currentMusicLocation;
         if (Input.GetKeyDown("a"))
         {
-            // times and timeNumber each gain one entry per key edge, so they stay index-aligned as
-            // long as they start with the same length.
-            times = AddNumber(times, ShowManager.currentMusicLocation);
-            timeNumber = AddNumber(timeNumber, 1);
-        }
-        if (Input.GetKeyUp("a"))
-        {
-            times = AddNumber(times, ShowManager.currentMusicLocation);
-            timeNumber = AddNumber(timeNumber, 0);
-        }
+            BeginTake(location);
+        }
+        if (recording)
+        {
+            // Music that jumps back under a held key ends the take at the furthest point reached
+            // and starts another from the new location.
+            if (location < takeEnd)
+            {
+                FinishTake();
+                BeginTake(location);
+            }
+            takeEnd = location;
+            // GetKey also catches a release that happened while this component was disabled.
+            if (!Input.GetKey("a"))
+            {
+                FinishTake();
+            }
+        }
+    }
+
+    private void BeginTake(float location)
+    {
+        recording = true;
+        takeStart = location;
+        takeEnd = location;
+    }
+
+    private void FinishTake()
+    {
+        recording = false;
+        shownEntry = NoEntryShown;
+        List<float> newTimes = new List<float>();
+        List<int> newNumbers = new List<int>();
+        int place = -1;
+        for (int i = 0; i < times.Length; i++)
+        {
+            // The take stands in for every entry from its start to its end, both included.
+            if (times[i] >= takeStart && times[i] <= takeEnd)
+            {
+                continue;
+            }
+            // It goes ahead of the first later entry, so an ordered track stays ordered.
+            if (place < 0 && times[i] > takeEnd)
+            {
+                place = newTimes.Count;
+            }
+            newTimes.Add(times[i]);
+            newNumbers.Add(timeNumber[i]);
+        }
+        if (place < 0)
+        {
+            place = newTimes.Count;
+        }
+        newTimes.InsertRange(place, new float[] { takeStart, takeEnd });
+        newNumbers.InsertRange(place, new int[] { 1, 0 });
+        times = newTimes.ToArray();
+        timeNumber = newNumbers.ToArray();
     }
 
     public new void StartEvent(int which)
@@ -89,18 +146,21 @@
 
     public IEnumerator Talk()
     {
-        // times.Length is read again on every pass, so entries that Update appends before the loop
-        // ends are also played; timeNumber must be at least as long as times.
-        for (int number = 0; number < times.Length; number++)
-        {
-            // Waits one frame at a time until the music reaches this entry; times already passed
-            // fall straight through, so a backlog of entries is applied in a single frame.
-            while (ShowManager.currentMusicLocation < times[number])
+        // Never ends, so later takes and music that moves back are followed too; timeNumber must
+        // be at least as long as times.
+        while (true)
+        {
+            // Waits one frame at a time until the key is held or the music is on another entry.
+            int entry = EntryAt(ShowManager.currentMusicLocation);
+            while (!recording && entry == shownEntry)
             {
                 yield return null;
-            }
-            // 0 closes the mouth; any other value opens it.
-            if (timeNumber[number] == 0)
+                entry = EntryAt(ShowManager.currentMusicLocation);
+            }
+            shownEntry = entry;
+            // A held key opens the mouth. Otherwise it is closed before the first entry, and from
+            // there on 0 closes it and any other value opens it.
+            if (!recording && (entry < 0 || timeNumber[entry] == 0))
             {
                 mouth.sprite = mouthClosed;
             }
@@ -108,7 +168,20 @@
             {
                 mouth.sprite = mouthOpen;
             }
-        }
+            yield return null;
+        }
+    }
+
+    private int EntryAt(float location)
+    {
+        // Stops at the first time still ahead instead of searching by halves, so a track whose
+        // times are out of order plays its entries in array order.
+        int reached = 0;
+        while (reached < times.Length && times[reached] <= location)
+        {
+            reached++;
+        }
+        return reached - 1;
     }
 
     public IEnumerator MoveGradual(Vector3 newPos, float speed)
